The job-type spinner on the equipment movement history screen only follows changes to the selected type of work. If the list of work types arrives or is replaced after the screen opens, the spinner is not brought back in line, so it can show the first entry while the view model holds another. It should stay in step whenever either the list or the selection changes.

Today `Init` subscribes to `ViewModel.PropertyChanged` and reacts only to `SelectedTypeOfWork`. It then does a one-off sync, but only if `ViewModel.TypeOfWork` is not null. That leaves a gap. If the view model sets `SelectedTypeOfWork` first and fills `TypeOfWork` later, the initial sync is skipped because the list is null. Nothing reacts when the list does arrive. The spinner stays where the adapter puts it, the first entry, while the view model holds something else.

There is a second way to hit this. If `SelectedTypeOfWork` changes to a non-null value while `TypeOfWork` is still null, the handler calls `ViewModel.TypeOfWork.IndexOf` on a null list and throws. The initial sync already guards against a null list, but the handler does not.

Take an example. `TypeOfWork` is null when `Init` runs and `SelectedTypeOfWork` is B. Later `TypeOfWork` becomes [A, B]. Under the present lines the spinner ends on index 0 (A). Under the new lines the `TypeOfWork` notification triggers a sync, `IndexOf` returns 1, and the spinner shows B. If `TypeOfWork` becomes [A, C] instead, `IndexOf` gives -1, which clamps to 0, matching the existing rule that an unlisted selection maps to the first entry.

The feature is to also handle `TypeOfWork` notifications. The handler and the initial sync already duplicate the same index calculation. Adding a third trigger would make three copies, so I move it into one private method that takes the spinner. The `switch` then falls through from both property names into that method, and the initial sync becomes a single call. The method keeps the existing null-list guard from the initial sync. That guard also covers the handler, so a selection change before the list exists becomes a no-op rather than an exception. The one visible difference is that a null selection with a null list no longer calls `SetSelection(0)` from the handler. A spinner with no list has nothing to select, so that is harmless.

I rely on the view model raising `PropertyChanged` for `TypeOfWork`. It probably does, because the spinner's items are bound to it. Ordering matters too. The binding is set up during `SetContentView` in `OnViewModelSet`, before `Init` subscribes, so the adapter should probably already hold the new items by the time this handler runs. That is worth checking on a device. The comments above the handler and the initial sync need to say that list changes are handled too, and that the null-list skip now lives in the shared method.

A test should cover the late-list case: set the selection, then assign the list, and expect the spinner index to follow. It should also cover a selection change while the list is null, which must not throw.

@@ -19,43 +19,21 @@
         {
             var spJobTypes = FindViewById<MvxSpinner>(Resource.Id.spJobTypes);
 
-            // Only SelectedTypeOfWork changes are handled. A null or unlisted selection maps to
-            // index 0, the first entry: with TypeOfWork [A, B], selecting B gives 1 and anything
-            // else gives 0.
+            // SelectedTypeOfWork and TypeOfWork changes are handled, so a selection made before the
+            // list arrives is applied once the list is set.
             ViewModel.PropertyChanged += (sender, e) =>
             {
                 switch (e.PropertyName)
                 {
                     case nameof(ViewModel.SelectedTypeOfWork):
-                        var indexWOType = 0;
-                        if (ViewModel.SelectedTypeOfWork != null)
-                        {
-                            indexWOType = ViewModel.TypeOfWork.IndexOf(ViewModel.SelectedTypeOfWork);
-                        }
-                        if (indexWOType < 0)
-                        {
-                            indexWOType = 0;
-                        }
-                        spJobTypes.SetSelection(indexWOType);
+                    case nameof(ViewModel.TypeOfWork):
+                        SyncJobTypeSelection(spJobTypes);
                         break;
                 }
             };
 
-            // Initial sync, since the handler fires only on later changes. It is skipped while the
-            // list is still null.
-            if (ViewModel.TypeOfWork != null)
-            {
-                var indexWOType = 0;
-                if (ViewModel.SelectedTypeOfWork != null)
-                {
-                    indexWOType = ViewModel.TypeOfWork.IndexOf(ViewModel.SelectedTypeOfWork);
-                }
-                if (indexWOType < 0)
-                {
-                    indexWOType = 0;
-                }
-                spJobTypes.SetSelection(indexWOType);
-            }
+            // Initial sync, since the handler fires only on later changes.
+            SyncJobTypeSelection(spJobTypes);
         }
         #endregion
         #region StateProcessObrirvation
@@ -72,6 +50,27 @@
             Init();
         }
         #endregion
+
+        // Skipped while the list is still null. A null or unlisted selection maps to index 0, the
+        // first entry: with TypeOfWork [A, B], selecting B gives 1 and anything else gives 0.
+        private void SyncJobTypeSelection(MvxSpinner spJobTypes)
+        {
+            if (ViewModel.TypeOfWork == null)
+            {
+                return;
+            }
+            var indexWOType = 0;
+            if (ViewModel.SelectedTypeOfWork != null)
+            {
+                indexWOType = ViewModel.TypeOfWork.IndexOf(ViewModel.SelectedTypeOfWork);
+            }
+            if (indexWOType < 0)
+            {
+                indexWOType = 0;
+            }
+            spJobTypes.SetSelection(indexWOType);
+        }
+
         /// <summary>
         /// The dialog is created on the UI thread and seeded with the given date or today, passing
         /// Month - 1 because Android months are zero-based. The action receives the picked date, or
